The printing service refuses fiscal receipts only once a shift is a full 24 hours old, and that limit is fixed. A site that wants a safety margin has no way to ask for it. For example, it may want receipts stopped after 23 hours so there is always time to close the shift cleanly, or it may run shorter working shifts.

Please make the shift age limit configurable when the service is created. The limit must be more than zero and no more than 24 hours, and callers should be able to read it back. Existing code that creates the service without a limit must keep today's 24-hour behaviour and today's messages.

Today the shift age limit is a readonly field, `_maxUpTime`, initialised inline to `TimeSpan.FromHours(24)`. `CheckServiceUptime` compares `DateTime.Now - _shiftOpeningTime.Value` against it with `>=`. When the limit is reached, it raises the event "Смена открыта более 24-х часов назад" and throws "Shift is opened more than 24 hours ago". The sell, return and correction paths all run through this check. The last-document reprint and the X report deliberately skip it. Nothing outside the field initialiser can change the value, so every deployment gets exactly 24 hours.

The weakness is in operation, not in the arithmetic. At 24 hours the fiscal shift is probably already at or past the point where the device treats it as expired. The enum has a `ShiftIsExpired` state, which the startup code folds into "opened". So the service keeps selling right up to the edge and leaves no window for the cashier to close the shift. A shorter limit, such as 23 hours, would stop receipts while the close is still routine.

I make the limit a constructor argument, because the value belongs to one service instance and never changes afterwards. The field stays `readonly`. The current two-argument constructor keeps its exact signature and chains to a new three-argument constructor, passing a static `DefaultMaxUpTime` of 24 hours. Every existing caller therefore compiles unchanged and gets the same value. I considered an optional parameter on the existing constructor instead. A separate overload is kinder to anything already compiled against the two-argument signature, and the chaining keeps a single body.

Validation happens first in the three-argument constructor, before the registry is opened. A zero or negative `TimeSpan` would make `DateTime.Now - opening >= limit` true immediately and refuse every receipt. A value over 24 hours would let the service sell past the device's own cutoff. Both are configuration mistakes, so I throw `ArgumentOutOfRangeException` naming the parameter. Exactly 24 hours is accepted, since it is the current behaviour.

I also expose the value read-only as `MaxShiftDuration`. The UI can then tell the cashier when receipts will stop, without duplicating the configuration. It is a plain getter over the field, with no setter, so the "set once" property of the limit holds.

Messages are the delicate part. The user-facing Russian text and the exception text both hard-code "24". For the default limit I keep both strings character for character, so nothing a log search or a UI test relies on moves. When the limit differs from `DefaultMaxUpTime`, the check raises "Смена открыта более {hours} ч. назад" and throws "Shift is opened more than {hours} hours ago". Here hours is `_maxUpTime.TotalHours` formatted with "0.##". A whole number prints as "23". A half hour prints with the current culture's decimal separator, which on a Russian system is a comma, matching the rest of the Russian UI text.

A worked example: the shift opened at 09:00, and the clock now reads 08:30 the next day, so the shift is 23.5 hours old. With the old code, 23.5 hours is below 24, so a cash sell goes through. With a 23-hour limit, 23.5 is at least 23, so the new code raises "Смена открыта более 23 ч. назад" and throws. A service built with the two-argument constructor at the same moment still lets the sale through. At 09:00 it refuses with the original 24-hour messages, exactly as before.

The comparison stays `>=`, so the boundary moves with the limit. With 23 hours, a shift opened at 09:00 is refused at exactly 08:00. I update the `CheckServiceUptime` summary to say this and to mention the message split.

Several comments state "24 hours" as fact and would become false. The `InitializeStartupParameters` comment talks about "the 24-hour limit". The `PrintSellCorrectionReceipt` summary says the shift must be "less than 24 hours old". The `PrintLastReceipt` and `PrintXReport` summaries say they still work "on a shift older than 24 hours". Each now refers to the configured shift duration limit. The constructor summary gains a sentence about the validation order, while keeping the note that the registry reads sit outside the try block.

The startup path is otherwise untouched. The opening time is still taken from the device's `ShiftOpeningTime` when the device reports an open or expired shift. The new limit simply applies to that time on the first print. A shift opened 23.5 hours ago under a 23-hour limit is therefore reported as open, with `OpenShift` returning early as today. Fiscal printing is then refused until the operator calls `CloseShift`. That is the intended effect.

Tests should cover these cases. The two-argument constructor must report `MaxShiftDuration` as 24 hours and keep both old message texts when the limit is hit. `TimeSpan.Zero`, a negative span and 24 hours plus one tick must each throw `ArgumentOutOfRangeException` before any registry access. Exactly 24 hours must be accepted and must use the old texts. With a 23-hour limit, a shift exactly 23 hours old must be refused and one just under 23 hours allowed. A limit like 12.5 hours must produce a message with the fractional hours. The X report and last-document reprint must still work past the configured limit.

One more thing to check is that nothing constructs the service by reflection expecting a single constructor. I find no such use, and the overload keeps the existing signature in any case.

@@ -61,7 +61,16 @@
         /// null.
         /// </summary>
         private DateTime? _shiftOpeningTime;
-        private readonly TimeSpan _maxUpTime = TimeSpan.FromHours(24);
+        /// <summary>
+        /// The fiscal 24-hour cap on a shift; the two-argument constructor uses it and a configured
+        /// limit may not exceed it.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxUpTime = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Age of the shift at which CheckServiceUptime starts refusing fiscal receipts; set once by
+        /// the constructor, 24 hours unless the caller asks for less.
+        /// </summary>
+        private readonly TimeSpan _maxUpTime;
 
         private PrintingParameters _printingParameters;
 
@@ -74,14 +83,31 @@
 
         public ReceiptPrintingServiceStatus ServiceStatus { get; private set; }
 
+        /// <summary>
+        /// The shift age at which sell, return and correction receipts start being refused.
+        /// </summary>
+        public TimeSpan MaxShiftDuration => _maxUpTime;
+
         public event EventHandler<ServiceErrorEventArgs> ReceiptServiceError;
 
         /// <summary>
-        /// The registry reads sit outside the try block, so a missing key or value makes the
+        /// Keeps the 24-hour shift duration limit.
+        /// </summary>
+        public AtolPrintingService(string comPort, ILogger logger) : this(comPort, logger, DefaultMaxUpTime)
+        {
+        }
+
+        /// <summary>
+        /// The shift duration limit is checked first and must be more than zero and no more than 24
+        /// hours; anything else throws ArgumentOutOfRangeException before the registry is read. The
+        /// registry reads sit outside the try block, so a missing key or value makes the
         /// constructor throw instead of marking the service Corrupted.
         /// </summary>
-        public AtolPrintingService(string comPort, ILogger logger)
-        {
+        public AtolPrintingService(string comPort, ILogger logger, TimeSpan maxShiftDuration)
+        {
+            if (maxShiftDuration <= TimeSpan.Zero || maxShiftDuration > DefaultMaxUpTime)
+                throw new ArgumentOutOfRangeException(nameof(maxShiftDuration), maxShiftDuration, "Shift duration limit must be more than zero and no more than 24 hours");
+            _maxUpTime = maxShiftDuration;
             _logger = logger;
             // Opens the 32-bit registry view of the local machine hive, where the driver's install
             // settings are read.
@@ -163,8 +189,8 @@
             if (shiftState.ShiftState == ShiftState.ShiftIsOpened || shiftState.ShiftState == ShiftState.ShiftIsExpired)
             {
                 _shiftIsOpened = true;
-                // CheckServiceUptime measures the 24-hour limit from the device-reported opening
-                // time.
+                // CheckServiceUptime measures the shift duration limit from the device-reported
+                // opening time.
                 _shiftOpeningTime = shiftState.ShiftOpeningTime;
             }
             // The drawer cash is read whether or not a shift is open.
@@ -341,7 +367,8 @@
         }
 
         /// <summary>
-        /// Requires an open shift that is less than 24 hours old, as the other fiscal receipts do.
+        /// Requires an open shift younger than the configured shift duration limit, as the other
+        /// fiscal receipts do.
         /// </summary>
         public void PrintSellCorrectionReceipt(SellCorrectionReceiptModel model)
         {
@@ -354,7 +381,7 @@
 
         /// <summary>
         /// Reprints the device's last document between the optional header and tickets. It skips
-        /// the uptime check, so it still works on a shift older than 24 hours.
+        /// the uptime check, so it still works on a shift older than the shift duration limit.
         /// </summary>
         public void PrintLastReceipt(OrderReceiptModel order)
         {
@@ -714,7 +741,7 @@
 
         /// <summary>
         /// Needs an open shift but not the uptime check, so the X report can still be printed on a
-        /// shift older than 24 hours.
+        /// shift older than the shift duration limit.
         /// </summary>
         public void PrintXReport()
         {
@@ -968,7 +995,9 @@
 
         /// <summary>
         /// Compares the local clock with the stored opening time. The limit is reached at exactly
-        /// 24 hours: a shift opened at 09:00 is refused at 09:00 the next day.
+        /// the configured duration: with the default 24 hours a shift opened at 09:00 is refused at
+        /// 09:00 the next day, with 23 hours at 08:00. The default limit keeps its original
+        /// messages; a shorter one names its length in hours.
         /// </summary>
         private void CheckServiceUptime()
         {
@@ -980,8 +1009,14 @@
 
             if (DateTime.Now - _shiftOpeningTime.Value >= _maxUpTime)
             {
-                OnServiceError(new ServiceErrorEventArgs {Message = $"Смена открыта более 24-х часов назад"});
-                throw new Exception("Shift is opened more than 24 hours ago");
+                if (_maxUpTime == DefaultMaxUpTime)
+                {
+                    OnServiceError(new ServiceErrorEventArgs {Message = $"Смена открыта более 24-х часов назад"});
+                    throw new Exception("Shift is opened more than 24 hours ago");
+                }
+
+                OnServiceError(new ServiceErrorEventArgs {Message = $"Смена открыта более {_maxUpTime.TotalHours:0.##} ч. назад"});
+                throw new Exception($"Shift is opened more than {_maxUpTime.TotalHours:0.##} hours ago");
             }
         }
 
